The six-box code input is meant to hold digits only, but other characters can still get in. Pressing the space bar puts a blank into a box, and pasting text with no digits at all, such as "abc", lets the raw text through. Neither should change the boxes or the code. Typing digits and pasting text that contains digits must work as before.

There are two ways past the digit rule, and they have separate causes. In OnPaste the default paste is cancelled only inside the text.Length != 0 branch. When the clipboard text holds no digit, the handler falls through without touching the event, so WPF carries on and inserts the raw clipboard text into the box. The space bar is different: a WPF TextBox handles that key itself and does not raise PreviewTextInput for it, so a digit check made on typed text never sees it. OnBoxPreviewKeyDown does see the key, but its conditions, starting with Backspace in an empty box, do nothing about a space.

Take a paste of "abc". Today text becomes an empty string, CancelCommand is not called, and the box receives "abc", or probably just "a" if the markup limits each box to one character. If the box had its digit selected, that digit is lost as well. With the new order the command is cancelled first, text is still empty, and the handler returns with Code and the focus untouched. A paste of "12-34" gives the same result before and after: text is "1234", Code is set to "1234", and focus goes to index 4.

For the paste I cancel as soon as text is known to be present, then strip and decide. The control never wants the built-in insertion for text, so making the cancel unconditional at that point states the rule better than adding a second cancel in an else branch. Once that is settled, early returns read more clearly than the nested conditions. Data without a text format still leaves the handler without any action, as it does now. I considered cleaning the characters afterwards, when a box reports a change, but by then the selected digit is already overwritten and the bound source may have seen the bad value.

For the space bar, marking Key.Space as handled in the preview key handler stops it before the TextBox acts on it. I put it first in the chain because it does not depend on the box index or its content, and the Backspace condition simply follows it unchanged. Holding Shift still reports Key.Space, so that is covered too. Alt+Space arrives as Key.System and keeps opening the window menu. I leave char.IsDigit as the definition of a digit in the paste, because narrowing it would be a separate decision about which input is accepted.

A test should paste "abc" and an empty string over a box that already holds a digit, and check that the command is cancelled and that both the box and Code keep their values. It should also press space in an empty and in a filled box and expect no text change and no focus move. Alongside those, "12-34" and "1234567" should be pinned as pastes that still fill the boxes, the second cut to "123456" with focus on the last box.

@@ -125,7 +125,13 @@
 
 	private void OnBoxPreviewKeyDown(int index, KeyEventArgs e)
 	{
-		if (e.Key == Key.Back && boxes[index].Text.Length == 0 && index > 0)
+		if (e.Key == Key.Space)
+		{
+			// A WPF text box inserts a space without raising PreviewTextInput, so the digit check
+			// made there never sees it.
+			e.Handled = true;
+		}
+		else if (e.Key == Key.Back && boxes[index].Text.Length == 0 && index > 0)
 		{
 			boxes[index - 1].Focus();
 			e.Handled = true;
@@ -162,20 +168,24 @@
 
 	private void OnPaste(object sender, DataObjectPastingEventArgs e)
 	{
-		if (e.DataObject.GetDataPresent(DataFormats.Text))
+		if (!e.DataObject.GetDataPresent(DataFormats.Text))
 		{
-			// Non-digits are stripped first, so "12-34" pastes as "1234".
-			string text = new string(((string)e.DataObject.GetData(DataFormats.Text)).Where(char.IsDigit).ToArray());
-			if (text.Length != 0)
-			{
-				e.CancelCommand();
-				string pastedCode = ((text.Length > boxes.Length) ? text.Substring(0, boxes.Length) : text);
-				Code = pastedCode;
-				// Focus lands after the last pasted digit, capped at the last box: pasting "123"
-				// focuses box 3, and pasting "1234567" keeps six digits and focuses box 5.
-				int focusIndex = Math.Min(pastedCode.Length, boxes.Length - 1);
-				boxes[focusIndex].Focus();
-			}
+			return;
 		}
+		// Cancelled even when the text holds no digit; otherwise the box would insert the raw
+		// text itself, for example the letters of "abc".
+		e.CancelCommand();
+		// Non-digits are stripped first, so "12-34" pastes as "1234".
+		string text = new string(((string)e.DataObject.GetData(DataFormats.Text)).Where(char.IsDigit).ToArray());
+		if (text.Length == 0)
+		{
+			return;
+		}
+		string pastedCode = ((text.Length > boxes.Length) ? text.Substring(0, boxes.Length) : text);
+		Code = pastedCode;
+		// Focus lands after the last pasted digit, capped at the last box: pasting "123"
+		// focuses box 3, and pasting "1234567" keeps six digits and focuses box 5.
+		int focusIndex = Math.Min(pastedCode.Length, boxes.Length - 1);
+		boxes[focusIndex].Focus();
 	}
 }
